When a speed-up prop has no config, because nothing has been loaded yet or because its id matches none, reading its total count or shown rate dies with a bare null reference that names neither the prop nor the cause. The reload that left the config empty says nothing. The manto rate reload fails just as blindly, after already storing the new foreman beside the old rates. These failures should state what is missing and for which id or manto, a config-less reload should warn yet still complete, and a failed manto reload should leave its earlier state intact.

Config on SpeedUpPropsData is only as good as what GetCacheConfig hands back. ReloadData stores the result without looking at it, then goes on to the object config and AddEndTimer. I have to check what the handler does for an id it does not know, but a null return is the probable answer, and before the first reload Config is null in any case. Both states are reachable, and neither is reported at the point where it arises.

The cost shows up later. TotalCount begins with Config.CanRecover and ShowRate is Config.Rate + 1, so with a null Config each raises a NullReferenceException. The stack trace gives the property, but not which prop it was, nor whether the prop was never loaded, arrived without an id, or arrived with an id the config table lacks. Those three have different owners: calling code, the server packet and the config data. The speed-up icon formats ShowRate and the hint trigger reads TotalCount, so the failure surfaces in UI code, well away from its cause.

SpeedUpMantoRateData.ReloadData has the same hole, plus a worse one. It assigns ForemanData first and only then reads CowboyPropData.Config.GetRate. If the cowboy prop or its config is missing, the object is left holding the new foreman with Rate and ShowRate from the previous one. A caller that catches the exception, or simply comes back on the next event, sees a pair that never belonged together. SpeedUpAnimationData does look at ForemanData and Rate on these objects, so the mismatch can steer later decisions.

I want one place that explains a missing config, because three sites need the same explanation. MissingConfigReason returns null when Config exists and otherwise picks between the three causes: an empty Data means nothing has been loaded, Data without an "id" key means the packets never carried one, and anything else is an id with no matching config. RequireConfig wraps that for the two properties and throws InvalidOperationException with the member name and the reason. The reason is internal so that the manto class can reuse it without making it part of the public surface.

The tempting alternative is to let TotalCount fall back to Count and ShowRate to some default when Config is null. I reject that. The fallback would hide a data fault behind a believable number, and a recoverable prop would quietly show fewer items than it has. Today these reads already fail, so keeping them failures with a better exception costs callers nothing they rightly rely on. Code that catches NullReferenceException specifically would notice the new type, but that would be an odd thing to depend on.

ReloadData is different, because today it completes even when the config is missing, and the end timer still gets set up. Throwing there would turn one unknown prop into a failed load of whatever packet it came in, which is a real possibility if the server knows a newer prop than the client does. So the reload only warns and carries on exactly as before. I choose LogWarning over LogError because the reload does succeed, and because Unity's test runner fails a test on an unexpected error log.

Take a prop whose data holds id 42 and count 3, with no config for 42. Under the present lines the reload is silent and TotalCount then throws a null reference with no mention of 42. Under the new ones the reload warns "SpeedUpPropsData was reloaded without a config: no SpeedUpPropsConfig was found for id 42." and TotalCount throws "SpeedUpPropsData.TotalCount needs a config, but no SpeedUpPropsConfig was found for id 42." With a config that has CanRecover true, RecoverMaxCount 5, Count 2 and a past RecoverTime, the result is 7 both before and after.

For the manto side, suppose mantoId is 4, a foreman exists and CowboyPropData was never assigned. Today ForemanData changes and then the null reference comes. With the check made on a local foreman first, the message reads "The speed-up rate of manto 4 cannot be read: CowboyPropData is not set." and ForemanData, Rate and ShowRate all keep their earlier values. No notification goes out, which is also true of the failing path now.

The check must apply only when a foreman was found. Without one the method never touches CowboyPropData: it zeroes both rates and posts the change, and that has to keep working even when the cowboy prop is absent. I leave _objectData alone, since nothing in these lines dereferences it and a null there may be acceptable to whoever reads it.

Tests should pin the three reasons separately through ShowRate or TotalCount: a fresh object, data without an id, and an unknown id, each with its text. They should also confirm that a reload with an unknown id returns normally and warns, that a manto reload without a cowboy config throws and keeps the old foreman and rates, and that the no-foreman case still resets to 0 with CowboyPropData unset.

@@ -92,12 +92,13 @@
     /// </summary>
     public int TotalCount {
         get {
-            // Config must be set by ReloadData first. Recovered items are added only once
+            // Throws with the reason when there is no Config. Recovered items are added only once
             // RecoverTime is non-zero and has passed; e.g. Count 2, RecoverMaxCount 5 and a past
             // RecoverTime give 7.
-            if (Config.CanRecover) {
+            SpeedUpPropsConfig config = RequireConfig("TotalCount");
+            if (config.CanRecover) {
                 if (RecoverTime > 0 && RecoverTime <= NTPManger.Instance.time) {
-                    return Config.RecoverMaxCount + Count;
+                    return config.RecoverMaxCount + Count;
                 }
             }
             return Count;
@@ -109,7 +110,7 @@
     /// </summary>
     public int ShowRate {
         get {
-            return Config.Rate + 1;
+            return RequireConfig("ShowRate").Rate + 1;
         }
     }
 
@@ -172,6 +173,38 @@
 		get { return _objectData; }
     }
 
+    #region 配置缺失的处理
+    /// <summary>
+    /// Why Config is missing, worded to end an error message; null while Config is present.
+    /// </summary>
+    internal string MissingConfigReason {
+        get {
+            if (Config != null) {
+                return null;
+            }
+            if (Data.Count == 0) {
+                return "no server data has been loaded yet";
+            }
+            if (!Data.ContainsKey("id")) {
+                return "the server data has no \"id\"";
+            }
+            return "no SpeedUpPropsConfig was found for id " + Id;
+        }
+    }
+
+    /// <summary>
+    /// Returns Config, or throws an InvalidOperationException that says why it is missing.
+    /// </summary>
+    /// <param name="member">The member that needs the config, named in the message</param>
+    private SpeedUpPropsConfig RequireConfig(string member) {
+        if (Config == null) {
+            throw new System.InvalidOperationException(
+                "SpeedUpPropsData." + member + " needs a config, but " + MissingConfigReason + ".");
+        }
+        return Config;
+    }
+    #endregion
+
     #region 判断是否生效
     public bool IsEffectInTime(int time) {
         // Both ends are inclusive, so at time == EndTime the prop still counts as effecting.
@@ -228,6 +261,10 @@
         // Config and object data are fetched again on every reload because Id may change;
         // AddEndTimer runs last so it sees the new EndTime.
         Config = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheConfig(Id);
+        // Only a warning: one prop without a config must not stop the rest of the data loading.
+        if (Config == null) {
+            Debug.LogWarning("SpeedUpPropsData was reloaded without a config: " + MissingConfigReason + ".");
+        }
         _objectData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("speedUpProps", Id);
         AddEndTimer();
     }
@@ -255,7 +292,17 @@
     }
 
     public void ReloadData() {
-        ForemanData = DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(mantoId);
+        var foreman = DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(mantoId);
+        // The rates need the cowboy prop's config only when there is a foreman. This is checked
+        // before anything is stored, so a failed reload keeps the earlier foreman and rates.
+        if (foreman != null && (CowboyPropData == null || CowboyPropData.Config == null)) {
+            string reason = CowboyPropData == null
+                ? "CowboyPropData is not set"
+                : CowboyPropData.MissingConfigReason;
+            throw new System.InvalidOperationException(
+                "The speed-up rate of manto " + mantoId + " cannot be read: " + reason + ".");
+        }
+        ForemanData = foreman;
         // With no foreman, Rate and ShowRate are reset and the change is posted.
         if (ForemanData == null) {
             Rate = 0;
